A log entry keeps only UserId and ContragentId when it is serialized, but assigning User or Contragent leaves those ids as they were. An entry given only a Contragent loses its counterparty, and one given a different User names the wrong person.

Assigning a user object should make the matching id name that user. A user without an id yet gives 0, and if it has received its id by serialization time, the serialized entry should carry it. Assigning null must keep the recorded id, an id set explicitly afterwards must win, and the serialized layout must not change.

The entry describes each of its two users twice: once as an id and once as an object. The comment above the user field says that only UserId and ContragentId are kept when serialized and that the User objects are dropped, and the contragent field carries NonSerialized as well. That makes the ids the only durable record of who was involved, while the objects are a convenience for code in the same process.

The cause of the problem is in the two setters. The User setter does nothing but store its value in the user field, and the Contragent setter does the same with contragent. UserId and ContragentId are plain auto-properties that know nothing of either assignment. So the half that survives serialization can disagree with the half the caller has just set, and no error marks the moment when the information goes missing.

Take an entry whose ContragentId has never been set, and assign a Contragent whose Id is 42. Under the present lines ContragentId stays null. In memory everything looks right, because Contragent returns the object, but after a round trip the object is gone and the id is still null, so the entry no longer says there was a counterparty. With the new setter ContragentId becomes 42 at the assignment, and 42 is what travels.

The second example is worse, because it yields a wrong answer and not an empty one. An entry has UserId 5 and is then given a User whose Id is 9. Today UserId remains 5, so in memory the entry points at user 9 and after serialization it points at user 5. With the change UserId becomes 9 together with the reference, and both halves tell the same story.

I put the copying in the setters because that is where the disagreement starts, and because not every reader goes through the runtime serializer. The program's protobuf type model reads ContragentId straight from the entry with GetValueOrDefault, so an id that is corrected only during runtime serialization would probably never reach it. Once the setter has run, anyone who reads the id sees the right value.

The obvious alternative is to turn UserId and ContragentId into properties with hand-written backing fields, and let them compute their value from the object or clear a stale object. I reject that because the type is serialized by field. The backing field of an auto-property has a name generated by the compiler, and replacing it with a named field would change the layout that previously stored entries rely on. Both ids therefore stay auto-properties, and I only write to them from elsewhere.

Dropping NonSerialized from the object fields would also keep the counterparty, but it would drag whole User graphs into every log entry. The existing comment states plainly that those objects are meant to be left behind, so I respect that decision and make the ids trustworthy instead.

Assigning null needs care. It is tempting to clear ContragentId when Contragent becomes null, but setting a reference to null is also a normal way to release an object while keeping its key, and the virtual properties suggest that a persistence layer may do just that. Today null leaves the id alone, and a log that forgets its counterparty because an object was released would be a new form of the same loss. So null changes only the reference, and a caller who wants no counterparty sets ContragentId to null. UserId could not express absence by null in any case, since it is a plain int.

A user that has not been stored yet is the next case. Its Id is probably 0, and the setter copies that 0. For ContragentId this is a visible difference: it was null before and is now 0. I accept that, because leaving an older id in place would name somebody else, and because 0 distinguishes a counterparty waiting for its id from no counterparty at all. If such a user later receives Id 17, the setter does not run again, so the entry would still hold 0.

For that gap I add a callback marked OnSerializing, which is why System.Runtime.Serialization has to be imported. It looks at each id just before the runtime serializer reads the fields, and if the id is still 0 and an object is present, it takes the object's current Id. In the example above the stored entry then carries 17. If the user still has no id, the value stays 0, as there is nothing better to write.

The callback deliberately fills only a 0 and never compares and overwrites. If somebody assigns a User with Id 9 and afterwards sets UserId to 5, the later explicit value is 5 today, and it must stay 5 in the serialized entry. Likewise, a ContragentId that is set to null after the object was assigned compares unequal to 0, so it stays null and a deliberate clearing is not undone. It also reads the private fields and not the virtual properties, so that serializing an entry cannot trigger a load in a derived class that fetches users on demand.

I leave Platform out of the synchronisation. It belongs to the moment the action was logged, and a user object attached later may carry a different platform by then. Copying it in the setter would let a mere attachment rewrite history, so the setter's comment says explicitly that it stays as recorded. For the same reason I do not make a directly assigned id drop its object; the remarks on both ids state that the reference is left as it is.

One point remains to be checked: whether the protobuf model honours serialization callbacks. It probably does not pick up this one as it stands, so an entry whose user gets its id late could still go out that way with 0. For users that already have an id, which is likely the usual case, the setter alone is enough. Where that model assigns UserId directly while reading, nothing changes, since assigning an id runs no new code.

Tests should pin down the id after each assignment: a Contragent with Id 42 gives ContragentId 42, a User with Id 9 replaces UserId 5, and null for either object leaves the ids at 9 and 42. A round trip through the runtime serializer should show both ids surviving while the objects come back null. Further cases should cover a user that goes from 0 to 17 between assignment and serialization, an explicit UserId set after User, and a ContragentId set to null after Contragent, the last two surviving serialization unaltered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Entities
 {
@@ -68,8 +69,13 @@
 		public LogActionType Type { get; set; }
 
 		/// <summary>
-		/// UserId
-		/// </summary>
+		/// Id of the user who acted. Assigning User copies that user's id here.
+		/// </summary>
+		/// <remarks>
+		/// Setting the id directly leaves the User reference as it is; the id is what gets
+		/// serialized. Keep this an auto-property: its backing field is part of the serialized
+		/// layout.
+		/// </remarks>
 		public int UserId { get; set; }
 
 		/// <summary>
@@ -87,12 +93,26 @@
 			set
 			{
 				user = value;
-			}
-		}
-		
-		/// <summary>
-		/// ContragentId
-		/// </summary>
+
+				// The reference is dropped on serialization, so the id has to name the same user.
+				// Null keeps the id: releasing the object must not erase who acted.
+				// Platform stays as recorded, since the user may have changed it since then.
+				if (value != null)
+				{
+					this.UserId = value.Id;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Id of the other party, or null if there is none. Assigning Contragent copies that
+		/// user's id here.
+		/// </summary>
+		/// <remarks>
+		/// Zero means that the contragent had no id yet when it was assigned. Setting the id
+		/// directly, also to null, leaves the Contragent reference as it is. Keep this an
+		/// auto-property: its backing field is part of the serialized layout.
+		/// </remarks>
 		public int? ContragentId { get; set; }
 
 		[NonSerialized]
@@ -107,6 +127,13 @@
 			set
 			{
 				contragent = value;
+
+				// Same rule as for User: the id follows the object, and null keeps the id.
+				// To record that there is no contragent, set ContragentId to null.
+				if (value != null)
+				{
+					this.ContragentId = value.Id;
+				}
 			}
 		}
 
@@ -189,6 +216,34 @@
 		/// Comment
 		/// </summary>
 		public string Comment { get; set; }
+
+		/// <summary>
+		/// Id of a user that has not been stored yet.
+		/// </summary>
+		private const int UnassignedId = 0;
+
+		/// <summary>
+		/// Picks up the ids of users that received one only after they were assigned to this entry.
+		/// </summary>
+		/// <remarks>
+		/// Only an id that is still unassigned is filled in. Any other value, including a null
+		/// ContragentId, was either copied by the setters or set on purpose afterwards.
+		/// </remarks>
+		[OnSerializing]
+		private void FillUnassignedIds(StreamingContext context)
+		{
+			// The fields are read instead of the virtual properties, so that serializing an entry
+			// does not make a derived class load the users.
+			if (user != null && this.UserId == UnassignedId)
+			{
+				this.UserId = user.Id;
+			}
+
+			if (contragent != null && this.ContragentId == UnassignedId)
+			{
+				this.ContragentId = contragent.Id;
+			}
+		}
 
 		/// <summary>
 		/// Equality comparer
